The host's panel stand-in treats a panel as fully on screen in the very frame its s_Common state turns on. The real panel is still sliding in for the length of its show clip. So taps, and the session's list of shown objects, reach buttons that a player could not yet press. Also, a panel's collider switch overwrites the colliders of any panel nested inside it, so an off-screen inner panel can take taps. A panel should take no taps until its show slide has finished, and a collider should take taps only when every panel above it is settled on screen.

Today HostPanel has one notion of visibility, the value of State(). State() reads the s_Common fields named in the `state` string and returns the first one, or 0 when any field after a '-' is non-zero. Update compares `State() != 0` with `last`. When they differ it walks every transform under the panel and sets each BoxCollider2D's `enabled` to `on == 1`. Shown climbs from an object to the root and returns false as soon as it meets a HostPanel whose State() is 0. The session walks the active roots and keeps only objects for which Shown is true, so Shown decides what counts as on screen.

The summary says the class stands in for a show/hide animation that moves the panel on and off the screen. The animation itself is not modelled, though. B.Panel builds the panel's animator with one clip per state pair, each 0.3 seconds long, so a real panel needs that long to arrive. Under the present lines the arrival is instant. A tap in the same frame the state flips already lands on the panel's buttons, and Shown already lists them. That makes the host kinder than the game, and any flow that depends on a panel being mid-slide can never be seen in it.

The second weakness is in how colliders get their value. Update writes `on == 1` into every collider beneath the panel, including those under a nested HostPanel. Suppose the outer panel's state turns on while an inner panel's state is 0. The outer Update then enables the inner panel's buttons, since the inner Update writes nothing while its state stays 0, even though Shown would refuse them. When both states flip in the same frame, the result depends on the order in which the two Updates run. Shown already reasons over all ancestor panels, so colliders and Shown disagree.

I want one rule that serves both the tap path and the listing path. A panel is settled when its state is non-zero and it is not sliding in. An object is shown when every panel above it is settled. A collider is enabled exactly when its object is shown. Then taps through the physics raycast and the session's Shown filter cannot drift apart. Nesting stops depending on update order, because each refresh asks Shown about every panel on the way up instead of imposing its own state.

For timing I give HostPanel a `slide` field and a countdown of the seconds left in the current slide. The length should not be a second magic 0.3. I put a public constant on B. B.Panel then uses it for the length of its state clips, and HostPanel takes it as the default of `slide`. The host's clip length and the host's tap lock stay the same number by construction. A panel built by hand can still set `slide`, and a value of 0 gives back the old instant behaviour. The countdown runs on Time.unscaledDeltaTime, which HostVideo already uses. A panel such as the in-game menu probably comes up while the game's time scale is 0, and a scaled clock would then never let it settle.

I considered reading the slide state from the Animator. That would mean asking which clip is playing and how far along it is. The host's Animator is a stand-in whose API beyond construction I have no reason to rely on here. The slide would also be tied to clips that some HostPanel users might not have. A plain countdown keyed to the moment the state flips is all the summary promises.

Update now does the following. When `on` differs from `last`, it sets the countdown to `slide` if the panel just turned on after having been seen before, and otherwise to 0. It then records `last` and refreshes the colliders. When nothing flipped and a slide is running, it takes the frame's unscaled time off the countdown, and refreshes once more when the countdown reaches 0. Turning off always zeroes the countdown, so a panel hidden mid-slide does not keep a stale timer. The colliders go off in that same refresh because the state is 0.

The first look after enabling is special. OnEnable sets `last` to -1 and calls Update at once. I treat that case as "the panel is where it already is" and start no slide. At scene start the panels are built with their state already current, and the real animator sits in its idle "Stoped" clip rather than playing a show clip. Sliding in on every enable would lock every panel for 0.3 seconds after the scene loads, and nothing in the code suggests that happens.

The new Settled method has to give the right answer even before this panel's Update has run in the current frame. Shown may be called by the session, or by another panel's refresh, in the same frame the s_Common field changed. So Settled recomputes the on value itself. It returns false when the state is 0. It returns true when `last` is still -1, meaning never looked at. Otherwise it returns true only when the on value equals `last` and no countdown remains. A state that has turned on but has not yet been seen by Update counts as the start of a slide, which is exactly what Update will decide a moment later.

The refresh walks the panel's subtree as before but sets each collider to Shown of its object. For a nested pair, each panel refreshes only when its own status changes. Shown consults every ancestor panel, so whichever refresh runs last leaves the right value. Colliders sitting above the panel are untouched, as before. Shown keeps its signature and only swaps `State() == 0` for `!Settled()`. Its comment must now mention sliding as well as being off screen, and the class summary must say that taps stay away for the slide too and that nested panels combine.

Take a panel built by B.Panel with state "isIgmNow", and suppose the field goes from 0 to 1 at frame N. Under the present lines, Update in frame N enables its colliders and Shown returns true that frame. Under the new lines, frame N sets the countdown to 0.3 and refreshes with Shown false, so the colliders go off. Shown stays false until the unscaled time since then reaches 0.3 seconds. The refresh in that frame then enables them and Shown turns true. If the field drops back to 0 at any point, colliders go off and Shown is false at once, as today.

Now the nested case. Take an outer panel on "isIgmNow", already settled, and an inner panel on "isOptionsNow" whose field is 0, and let the outer panel's state flip again. The outer refresh now asks Shown about each inner button. Shown meets the inner panel, whose Settled is false, so the button stays disabled whatever the order of the two Updates. Under the present lines the outer refresh would have enabled it.

A test should pin down several things. Before the slide is over, both Shown and the collider's `enabled` are false. Both turn true after slightly more than the slide time of unscaled updates, even with a time scale of 0. Enabling a panel whose state is already on makes it shown at once. With `slide` at 0, the old timing returns. Turning a panel off mid-slide hides it immediately. An inner panel at state 0 keeps its colliders off after the outer panel refreshes.

Callers keep their signatures. B.Panel's clips keep their length. The session's Shown filter now also skips panels that are still sliding in, and this is the difference the task asks for.

@@ -8,6 +8,9 @@
 public static class B
 {
 	static readonly MethodInfo add = typeof(GameObject).GetMethod("AddComponent");
+
+	// how long a panel's show and hide clips run; HostPanel keeps a panel that turns on from taps for as long
+	public const float Slide = 0.3f;
 
 	public static Component Add(GameObject g, Type t) { return (Component)add.MakeGenericMethod(t).Invoke(g, null); }
 
@@ -83,7 +86,7 @@
 	public static Animator Panel(GameObject g, string state, params string[] pairs)
 	{
 		List<AnimationClip> c = new List<AnimationClip> { A("Stoped", 0) };
-		for (int i = 0; i < pairs.Length; i += 2) c.Add(A(pairs[i], 0.3f, pairs[i + 1].Split(' ')));
+		for (int i = 0; i < pairs.Length; i += 2) c.Add(A(pairs[i], Slide, pairs[i + 1].Split(' ')));
 		if (state != null) g.AddComponent<HostPanel>().state = state;
 		return Anim(g, c.ToArray());
 	}
@@ -100,12 +103,16 @@
 
 /// <summary>
 /// Stands in for a panel's show/hide animation moving it on and off the screen: while its s_Common
-/// state is 0 the panel is off screen, so its colliders take no taps and `show` skips it.
+/// state is 0 the panel is off screen, and for `slide` seconds (unscaled) after the state turns on it
+/// is still sliding in; in both cases its colliders take no taps and `show` skips it. A collider
+/// under several panels takes taps only while every one of them is settled on screen.
 /// </summary>
 public class HostPanel : MonoBehaviour
 {
 	public string state;
+	public float slide = B.Slide;
 	int last = -1;
+	float moving;
 
 	// "isIgmNow-isOptionsNow": shown while the first state is not 0 and the ones after '-' are 0 (covered)
 	public int State()
@@ -120,26 +127,48 @@
 	void Update()
 	{
 		int on = State() != 0 ? 1 : 0;
-		if (on == last) return;
-		last = on;
-		List<Transform> all = new List<Transform>();
-		Walk(transform, all);
-		foreach (Transform t in all) { BoxCollider2D c = t.gameObject.Get<BoxCollider2D>(); if (c != null) c.enabled = on == 1; }
+		if (on != last)
+		{
+			// the first look after enabling finds the panel where it already is; a later turn on slides in
+			moving = on == 1 && last != -1 ? slide : 0;
+			last = on;
+			Refresh();
+			return;
+		}
+		if (moving <= 0) return;
+		moving -= Time.unscaledDeltaTime;
+		if (moving <= 0) Refresh();
 	}
 
 	void OnEnable() { last = -1; Update(); }
 
 	public static void Walk(Transform t, List<Transform> all) { all.Add(t); foreach (Transform k in t) Walk(k, all); }
 
-	// false when the object lies under a panel that is off screen
+	// false when the object lies under a panel that is off screen or still sliding in
 	public static bool Shown(GameObject g)
 	{
 		for (Transform t = g.transform; t != null; t = t.parent)
 		{
 			HostPanel p = t.gameObject.Get<HostPanel>();
-			if (p != null && p.State() == 0) return false;
+			if (p != null && !p.Settled()) return false;
 		}
 		return true;
+	}
+
+	// on screen and done sliding in; a turn on that Update has not met yet counts as the start of a slide
+	public bool Settled()
+	{
+		int on = State() != 0 ? 1 : 0;
+		if (on == 0) return false;
+		return last == -1 || (on == last && moving <= 0);
+	}
+
+	// every collider under the panel follows Shown, so the panels above it and any panel nested in it count too
+	void Refresh()
+	{
+		List<Transform> all = new List<Transform>();
+		Walk(transform, all);
+		foreach (Transform t in all) { BoxCollider2D c = t.gameObject.Get<BoxCollider2D>(); if (c != null) c.enabled = Shown(t.gameObject); }
 	}
 }
 
